A screen that wants to know which mandatory member fields are still empty has only full validation to ask. That wipes the errors already on the member, runs every other rule and raises error notifications, so it cannot be used while somebody is still typing. Let callers ask a member which fields the current mall requires and shows but that have no usable value yet, and get the field names back with errors left alone and nothing raised. The answer must always agree with what validation reports as a missing required field, and validation itself must keep behaving as it does today.

The knowledge of what counts as a missing required field lives in one place today, the last pass inside Validate. It walks the settings whose names end in "_IsRequired", keeps those that are true, skips fields the mall does not show, reads the value by reflection and then decides whether it is usable. The only output is a side effect: AddToErrors with "RequiredField", followed by OnErrorsChanged in the finally block.

That makes the question impossible to ask quietly. Validate starts by clearing the errors from an earlier run, then goes through the base validation and the length passes before it reaches the required one. A screen that only wants a hint such as "these fields are still open" would wipe and rebuild every error on the form. OnErrorsChanged fires for each visible required field even when it is fine, so bound controls probably refresh each time as well.

I want a read-only question on the member itself, GetMissingRequiredFields, which returns a list of field names. Names are the right currency because the errors are already keyed by them, and because the rest of the program already works with nameof on this class when it builds the member sheet. A caller can match the result against its own controls without learning the settings' naming convention.

The tempting shortcut is to write the new method as a second copy of the loop. I reject that because the rules are full of small decisions: lists go by count, FormNumber treats "0" as empty, other fields treat "-1" and "-" as empty. Two copies would drift, and then the hint and the validation would disagree about the same member, which is worse than having no hint.

The other shortcut is to call Validate and filter the recorded errors for "RequiredField". It needs no new rule code, but it keeps the very side effects I am trying to avoid, and saving and restoring the errors around it would still raise notifications. So the decision has to be separated from the recording, with Validate and the new question both using the separated part.

I split it into four small private pieces. GetVisibleRequiredFields yields the names that are both required and shown, IsFieldVisible answers the visibility question, GetFieldValue reads a property by name, and IsRequiredValueMissing judges a value. The two length passes carry the same visibility expression and the same reflective read word for word, so they use the shared pieces too; otherwise visibility would still be defined in several places, and a later change to it could miss one.

Take a mall that requires and shows Name, Surname and FormNumber, and a member with Name "Ali", no Surname and no form number. Under the present lines the only way to learn the gaps is Validate, which adds "RequiredField" under Surname and FormNumber and calls OnErrorsChanged for all three fields. With the new method the caller gets a list holding "Surname" and "FormNumber", while the recorded errors stay as they were. Calling Validate afterwards still gives the same two errors and the same three OnErrorsChanged calls.

The "0" case shows why the judgement must receive the field name as well as the value. A form number of 0 reads back as the text "0", and the present code reports it as missing. A required integer such as Gender holding 0 also becomes "0" through ToString, but it goes through the general check, where only blank text, "-1" and "-" are rejected, so it passes. In the new lines FormNumber with "0" is listed and Gender with 0 is not, exactly matching validation.

Lists need a little care. Today a non-string enumerable is cast to IList, and if the cast throws, the empty catch swallows the exception and the field gets no error. The new method has no catch and should not need one, so the judgement uses a type test: an IList with a Count of zero is missing, and any other enumerable is not. The outcome in Validate is the same, reached without relying on an exception.

I keep the exception behaviour of the required pass otherwise. The value is read before the try today, so a getter that throws escapes Validate, and I leave the read there. The judgement and AddToErrors stay inside the try, with the empty catch and the finally untouched, so OnErrorsChanged still runs once per visible required field whatever happens. Enumeration also stays lazy, so settings are still read as the loop advances, in the same sequence.

One oddity deserves an explicit decision. If a required and visible setting names something that is not a property of this class, the reflective read gives null and the present pass reports it as RequiredField. The new question returns that name too. Filtering it out would look tidier, but a screen could then say that nothing is missing while validation refuses the member, so agreement wins and I note it in a comment.

I do not take the lock in the new method. Validate holds it around the passes that record errors, whereas this method records nothing and only reads settings and property values. It returns a materialised list, so a caller does not hold a lazy query that would change its answer when the member or the current mall changes later. Like Validate, it needs a current mall with field settings, and I see no reason to invent a different answer for the case where there is none.

The helpers take PropertyInfo arrays, so System.Reflection has to be imported. The settings object is passed as plain object, which is all that GetValue needs and avoids tying the signatures to a settings type. Only GetMissingRequiredFields is public; the helpers stay private because their arguments only make sense together. The opening comment of the class should mention the new question beside Validate, since that comment serves as the overview.

Tests should pin the agreement first: for a set of members, the returned names equal the fields for which Validate adds RequiredField. Useful values are null, blank text, "-", "-1", an empty and a non-empty Tags list, and form numbers null, 0 and 7. A required but hidden field must be absent from the answer. A further test should put an unrelated error on the member, call the new method, and check that the error survives and no error notification was raised.

@@ -6,7 +6,8 @@
  * a notification fires, and it sometimes compares the raw input and sometimes the cleaned value.
  * Validate clears errors, runs the base validation, then applies per-mall rules that it finds by
  * reflection on State.CurrentMallInfo.FieldSetting, matching setting names to this class's
- * property names. IsAdult derives an age from BirthDate.
+ * property names. GetMissingRequiredFields answers from the same settings which required fields
+ * are still empty, without touching any error. IsAdult derives an age from BirthDate.
  */
 using Models;
 using System;
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 
 namespace Apollo.Observables
 {
@@ -629,6 +631,26 @@
         public string DigitalPermissionLastUpdatedBy => Entity.DigitalPermissionLastUpdatedBy;
 
         public bool PasswordResetOnUpdate => Entity.PasswordResetOnUpdate;
+
+        /// <summary>
+        /// Names of the fields that the current mall requires and shows but that hold no usable
+        /// value yet. The settings and rules are those of the required pass of Validate, so both
+        /// always agree on what is missing.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is recorded: existing errors stay as they are and no notification is raised, so
+        /// this can be called while the member is still being filled in.
+        /// </remarks>
+        public List<string> GetMissingRequiredFields()
+        {
+            var fieldSetting = State.CurrentMallInfo.FieldSetting;
+            var fieldSettingProperties = fieldSetting.GetType().GetProperties();
+            // A required setting whose name matches no property of this class is returned as well,
+            // just as Validate reports it.
+            return GetVisibleRequiredFields(fieldSetting, fieldSettingProperties)
+                .Where(x => IsRequiredValueMissing(x, GetFieldValue(x)))
+                .ToList();
+        }
 
         public override ValidationContext Validate()
         {
@@ -652,13 +674,11 @@
                 // skipped by this pass and by the two passes below.
                 foreach (var fieldName in fieldSettingProperties.Where(x => x.Name.EndsWith("_MaxLength")).Select(x => x.Name.Replace("_MaxLength", string.Empty)))
                 {
-                    // If there is no field setting for field or it is not visible there is no need to check anything
-                    var isFieldVisible = fieldSettingProperties.FirstOrDefault(x => x.Name.Equals(fieldName + "_IsVisible") && (bool)x.GetValue(fieldSetting)) != null;
-                    if (!isFieldVisible) continue;
+                    if (!IsFieldVisible(fieldSetting, fieldSettingProperties, fieldName)) continue;
 
                     // When no property of this class has the derived name, the value is null, and
                     // the length check skips the field.
-                    var value = typeof(ObservableMember).GetProperty(fieldName)?.GetValue(this);
+                    var value = GetFieldValue(fieldName);
                     if (string.IsNullOrEmpty(value?.ToString())) 
                         continue;
                     // The limit is read through ToString and int.TryParse, so a non-numeric
@@ -675,11 +695,9 @@
                 // required pass.
                 foreach (var fieldName in fieldSettingProperties.Where(x => x.Name.EndsWith("_MinLength")).Select(x => x.Name.Replace("_MinLength", string.Empty)))
                 {
-                    // If there is no field setting for field or it is not visible there is no need to check anything
-                    var isFieldVisible = fieldSettingProperties.FirstOrDefault(x => x.Name.Equals(fieldName + "_IsVisible") && (bool)x.GetValue(fieldSetting)) != null;
-                    if (!isFieldVisible) continue;
-
-                    var value = typeof(ObservableMember).GetProperty(fieldName)?.GetValue(this);
+                    if (!IsFieldVisible(fieldSetting, fieldSettingProperties, fieldName)) continue;
+
+                    var value = GetFieldValue(fieldName);
                     if (string.IsNullOrEmpty(value?.ToString()))
                         continue;
                     if (int.TryParse(fieldSettingProperties.FirstOrDefault(x => x.Name.Equals(fieldName + "_MinLength"))?.GetValue(fieldSetting).ToString(), out var minLength)
@@ -688,44 +706,17 @@
                 }
                 #endregion
                 #region Required
-                // Only settings whose _IsRequired value is true are taken; the cast expects each
-                // one to be a bool.
-                foreach (var fieldName in fieldSettingProperties.Where(x => x.Name.EndsWith("_IsRequired") && (bool)x.GetValue(fieldSetting)).Select(x => x.Name.Replace("_IsRequired", string.Empty)))
+                // Only visible fields whose _IsRequired setting is true are taken.
+                foreach (var fieldName in GetVisibleRequiredFields(fieldSetting, fieldSettingProperties))
                 {
-                    // If there is no field setting for field or it is not visible there is no need to check anything
-                    var isFieldVisible = fieldSettingProperties.FirstOrDefault(x => x.Name.Equals(fieldName + "_IsVisible") && (bool)x.GetValue(fieldSetting)) != null;
-                    if (!isFieldVisible) continue;
-
-                    // A name with no matching property gives a null value, which the last check
-                    // below reports as RequiredField.
-                    var value = typeof(ObservableMember).GetProperty(fieldName)?.GetValue(this);
+                    // A name with no matching property gives a null value, which is reported as
+                    // RequiredField.
+                    var value = GetFieldValue(fieldName);
                     // OnErrorsChanged runs in finally for every visible required field, whether or
                     // not an error was added and even when the empty catch swallows an exception.
-                    // Apart from lists and FormNumber, empty or whitespace text and the exact
-                    // values "-1" and "-" count as missing.
                     try
                     {
-                        // Lists are checked by count only: an empty list is missing, a non-empty one needs no other check
-                        if (value is string == false && value is System.Collections.IEnumerable)
-                        {
-                            // The value is cast to IList for its Count. An enumerable that is not
-                            // an IList makes the cast throw, and the empty catch then leaves that
-                            // field without an error.
-                            if (((System.Collections.IList)value).Count == 0)
-                                AddToErrors(fieldName, new List<string> { "RequiredField" });
-                            continue;
-                        }
-                        // If field is form number, we don't need to check for empty string and set form number check box to true when changed.
-                        if (fieldName.Equals("FormNumber"))
-                        {
-                            // FormNumber reads back as null when no number is stored, and the
-                            // value "0" is also treated as missing.
-                            if (value == null || value.ToString() == "0")
-                                AddToErrors(fieldName, new List<string> { "RequiredField" });
-                            continue;
-                        }
-                        // If values are not valid, add to error, continue to check next validation
-                        if (string.IsNullOrWhiteSpace(value?.ToString()) || value.ToString().Equals("-1") || value.ToString().Equals("-")) 
+                        if (IsRequiredValueMissing(fieldName, value))
                             AddToErrors(fieldName, new List<string> { "RequiredField" });
                     }
                     catch { }
@@ -736,6 +727,43 @@
             // The base context is returned unchanged; the setting-driven errors are recorded
             // through AddToErrors and do not go into it.
             return validationContext;
+        }
+
+        private static IEnumerable<string> GetVisibleRequiredFields(object fieldSetting, PropertyInfo[] fieldSettingProperties)
+        {
+            // The cast expects each _IsRequired setting to be a bool.
+            return fieldSettingProperties
+                .Where(x => x.Name.EndsWith("_IsRequired") && (bool)x.GetValue(fieldSetting))
+                .Select(x => x.Name.Replace("_IsRequired", string.Empty))
+                .Where(x => IsFieldVisible(fieldSetting, fieldSettingProperties, x));
+        }
+
+        private static bool IsFieldVisible(object fieldSetting, PropertyInfo[] fieldSettingProperties, string fieldName)
+        {
+            // A field without an _IsVisible setting counts as not visible.
+            return fieldSettingProperties.Any(x => x.Name.Equals(fieldName + "_IsVisible") && (bool)x.GetValue(fieldSetting));
+        }
+
+        private object GetFieldValue(string fieldName)
+        {
+            // A name that matches no property of this class gives null.
+            return typeof(ObservableMember).GetProperty(fieldName)?.GetValue(this);
+        }
+
+        private static bool IsRequiredValueMissing(string fieldName, object value)
+        {
+            // Lists are checked by count only: an empty list is missing, a non-empty one needs no
+            // other check. An enumerable that is not an IList is never reported.
+            if (value is string == false && value is System.Collections.IEnumerable)
+                return value is System.Collections.IList list && list.Count == 0;
+            // FormNumber reads back as null when no number is stored, and the value "0" is also
+            // treated as missing.
+            if (fieldName.Equals("FormNumber"))
+                return value == null || value.ToString() == "0";
+            // For every other field, empty or whitespace text and the exact values "-1" and "-"
+            // count as missing.
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) || text.Equals("-1") || text.Equals("-");
         }
 
         public bool IsAdult()
